Pause() and Resume() on the sequencer have empty bodies. A caller who pauses a sequence still sees its queued commands fire on their timers, and anything added in the meantime starts right away. I want pausing to actually hold the queue: nothing new starts while paused, no queued command is lost, and a command that is already running or holding a lock can still finish. After resuming, the sequence should carry on from the front of the queue. Code that never pauses must behave exactly as it does now. Callers should also be able to ask whether a sequencer is currently paused.

Right now `Pause()` and `Resume()` are empty methods. The sequencer has nothing that records a paused condition, so a call to `Pause()` has no effect. The front command keeps waiting on its KJTime timer and runs when the delay ends. The chain then moves on through `Unlock()` and `Resolve()`. With `autoStart`, every `Add` or `Insert` still goes through `InjectAt`, which calls `Resolve()` and starts an idle queue at once. Since both methods are public, this is a gap that callers can fall into without any warning.

The natural choke point is `Resolve()`. Every path that starts a command goes through it. `InjectAt` calls it when `autoStart` is on. `Unlock()` calls it when a lock is released or when `Execute` finishes and more commands remain. External callers call it directly. If `Resolve()` refuses to start anything while paused, no new command can begin, whatever path asks for it. I prefer this to a new `State` value. A paused sequencer can also be `Locked`, because a lock-holding command may still be out there waiting to unlock. A single enum field cannot hold both facts without losing one, so I track pause in its own `isPaused` flag and leave `State` alone.

A refused `Resolve()` must not simply be dropped, or the sequence would stall after `Resume()`. So while paused, `Resolve()` sets a second flag, `resolveOnResume`, and returns. `Resume()` clears `isPaused` and calls `Resolve()` only if that flag is set. This covers every path with one rule: a resolve that was asked for while paused is carried out on resume. Paths that never asked to resolve stay idle. In particular, a sequencer built with `autoStart` false that nobody has resolved yet does not start just because it was paused and resumed. I want that, because `Resume()` should continue a sequence, not begin one.

`Pause()` also has to deal with a command that is waiting on its delay. In that case `state` is `Resolving` and a repeating KJTime timer on `Execute` is armed. `Pause()` calls `KJTime.Remove(Execute)` so the timer cannot fire. It then moves `state` back to `Ready`, so that a later `Resolve()` passes its `state == State.Ready` check and arms the timer again. It also sets `resolveOnResume`, because dropping the timer is itself an interrupted resolve. I don't know of any way to ask KJTime how much of a delay has passed, so the command waits its full delay again after resume. I say so in the doc comment. Re-arming with the command's own `delay` is also what `Resolve()` already does, so nothing new is needed.

Pausing from inside a running command is the subtle case. There `isMidExecution` is true and `state` is `Resolving`, unless the command is a locking one, in which case `Execute` already switched it to `Locked` before running it. If the command pauses, `Pause()` removes the timer and moves a `Resolving` state to `Ready`. When the command returns, `Execute` removes it from the list as usual. If the list is now empty, it goes idle as it always did. Otherwise it calls `Unlock()`, which sets `Ready` and calls `Resolve()`. That `Resolve()` hits the pause, records `resolveOnResume`, and returns. So the running command finishes, nothing after it starts, and `Resume()` picks up the next one. Removing the `Execute` timer from inside `Execute` is not new either: the lock branch of `Execute` already does it.

Locked sequences also need to stay correct. If `Pause()` arrives while `state` is `Locked`, I leave the state alone, because the lock belongs to a command that has not finished. When that command later calls its stored unlock, `Unlock()` sets `Ready` and calls `Resolve()`. That call is deferred by the pause and recorded. If `Resume()` comes first and the lock is still held, `Resolve()` sees `Locked` and does nothing. In that case the eventual unlock resolves the next command as it does today. Either order works.

`Pause()` and `Resume()` return early when called twice in a row, so repeated calls are harmless. The early return in `Pause()` also keeps a second pause from disturbing state set by the first. `Resume()` on a sequencer that is not paused does nothing at all, so the existing empty-bodied behaviour is kept for any caller that already calls it defensively.

`Clear()` already stops the timer, sets `Ready`, and empties the list. I also make it reset `resolveOnResume`, since a deferred resolve on an empty queue would be meaningless. I deliberately do not lift the pause inside `Clear()`. Clearing and pausing are separate decisions, and a caller who paused, cleared and refilled the queue would not expect the refill to start running. The doc comment for `Clear()` gains a sentence saying the pause stays. The comment in `InjectAt` that promises an immediate start with `autoStart` also needs to say that this waits while paused. I also extend the class summary by one line so the pause contract can be read at the top.

For callers that need to branch on it, I add a read-only `IsPaused` property next to `CurrentCommand`, written in the same explicit getter style. The name is public because callers must use it.

Here is a concrete run. A sequencer "test" with default `autoStart` gets `Add(a, 0.35f)`. `Resolve()` arms the timer for 0.35 seconds. Suppose `Pause()` is called 0.1 seconds later and `Resume()` at 1.0 seconds. Under the current lines, `a` runs at 0.35 seconds, long before the resume, because `Pause()` does nothing. Under the new lines, the timer is removed at 0.1, `state` goes back to `Ready` and `resolveOnResume` is set. At 1.0 `Resume()` calls `Resolve()`, which arms a fresh 0.35-second timer, so `a` runs at about 1.35 seconds.

A second example: after pausing an idle sequencer, `Add(b, 0f)` is called. Today `InjectAt` calls `Resolve()`, which sees a zero delay, removes any leftover timer, and runs `b` synchronously inside the `Add` call. With the change, that `Resolve()` finds the sequencer paused, records the request and returns, so `b` just sits at index 0. When `Resume()` runs, `Resolve()` takes the zero-delay branch and `b` executes synchronously inside `Resume()`.

Callers that never pause see no difference. `isPaused` starts false, so the new guard at the top of `Resolve()` is never taken. `resolveOnResume` is only read in `Resume()`, and the extra assignment in `Clear()` affects nothing else. The tween code that calls `Add` and `Clear` on its sequencers keeps the same timing.

A test should check several things. Pausing during a pending delay stops the command from running until resume. Commands added while paused, at priorities 2, 0 and 1, are all kept and run in priority order after resume. A lock-holding command that is paused and then unlocked does not let the next command start until `Resume()`. Resuming before that unlock does not skip the lock. `Clear()` on a paused sequencer leaves `IsPaused` true. Calling `Resume()` without a prior `Pause()` changes nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Runs queued commands one at a time from the front, each after its own delay through KJTime.
+/// Pause holds the queue without dropping commands; Resume carries on from the front.
 /// </summary>
 public class KJSequencer
 {
@@ -11,6 +12,9 @@
     private bool forceStartFirst = true;
     private State state;
     private bool isMidExecution;
+    private bool isPaused;
+    // Set when a resolve was asked for (or a pending delay was dropped) while paused.
+    private bool resolveOnResume;
 
     public KJSequencer(string name, bool autoStart = true, bool forceStartFirst = false)
     {
@@ -67,7 +71,7 @@
     private KJSequenceCommand InjectAt(KJSequenceCommand sequenceCommand, int index)
     {
         commandList.Insert(index, sequenceCommand);
-        // With autoStart, the sequence starts right away if idle.
+        // With autoStart, the sequence starts right away if idle, or on Resume if paused.
         if (autoStart)
         {
             Resolve();
@@ -77,6 +81,12 @@
      
     public void Resolve()
     {
+        // While paused nothing starts; the request is remembered and carried out by Resume.
+        if (isPaused)
+        {
+            resolveOnResume = true;
+            return;
+        }
         KJSequenceCommand command = null;
         // Does nothing while a command runs, waits on its delay, or holds a lock.
         if (state == State.Ready && !isMidExecution && (command = CurrentCommand) != null)
@@ -133,24 +143,54 @@
         }
     }
 
+    /// <summary>
+    /// Holds the queue. A command waiting on its delay is not run and its timer stops; it stays at
+    /// the front and waits its full delay again after Resume. A command that is running or holds
+    /// a lock finishes as usual, but the next one does not start. Adding while paused only queues.
+    /// </summary>
     public void Pause()
     {
-
-    }
-
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        KJTime.Remove(Execute);
+        // The pending delay is dropped, so it has to be started again on Resume.
+        if (state == State.Resolving)
+        {
+            state = State.Ready;
+            resolveOnResume = true;
+        }
+    }
+
+    /// <summary>
+    /// Lifts a pause and starts the front command if the sequence was running or was asked to
+    /// resolve while paused. Without autoStart, a sequencer that was never resolved stays idle.
+    /// </summary>
     public void Resume()
     {
-
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (resolveOnResume)
+        {
+            resolveOnResume = false;
+            Resolve();
+        }
     }
 
     /// <summary>
     /// Also releases a lock; a command that later calls its stored unlock then finds an empty
-    /// queue.
+    /// queue. A pause stays in place, but no resolve is left waiting for Resume.
     /// </summary>
     public void Clear()
     {
         KJTime.Remove(Execute);
         state = State.Ready;
+        resolveOnResume = false;
         commandList.Clear();
     }
 
@@ -161,6 +201,14 @@
     }
 
     private enum State { Ready, Resolving, Locked }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
 
     public KJSequenceCommand CurrentCommand
     {
